When limits are checked against the net price (FIYATLIMITISKONTODUS not 0), the warning and confirmation messages only show the breached limit. The value actually compared is the price after all positive discounts. A user who entered 200 with discounts sees "below the minimum (180)" and cannot tell why, because 200 looks fine. The messages in this mode should also show the net price that was tested, whenever the discounts changed it. Messages in per-value mode, the outcome of each check, and the stored limit text should stay as they are.

In the discount-folded mode, stokmaxminfiyatiskontokontrol sets IST to 0 and reads FSMAXFIYAT and FSMINFIYAT. It then reduces ISV, which starts as the entered price, by each positive discount in turn: iskonto1 to iskonto3, then ciskonto1 and ciskonto2. After that ISV is compared with the two bounds. Under setting 1 the user is asked through FENLATIA.lib.LTM_onay. Under setting 3 a message goes out through FENLATIA.lib.LTM_mesaj and the call returns false. Both texts name only the limit, for example "Belirtilen fiyat değeri izin verilen en düşük fiyat değerinin (180) altında". The compared value never appears in them.

This gap exists only in this mode, because only here does the compared value differ from what the user typed. In per-value mode ISV is the entered price or discount itself, so the user already knows it. Here the user typed a gross price and discounts, and the rejection is about a number they never saw. Take a price of 200, iskonto1 10, ciskonto1 5, FSMINFIYAT 180 and MINFIYATAYAR 3. ISV becomes 200 × 0.90 × 0.95 = 171, which is below 180, and the user reads "(180) altında" next to a price of 200. The same confusion arises under setting 1, where the user has to decide Yes or No without the deciding figure.

I want a short suffix string, empty by default, declared next to MAXISKVAL and MINISKVAL so the later message block can reach it. I fill it in the folded read branch, right after the discounts are applied, because that is where the net value becomes known. The four folded-mode texts then append it after "üzerinde" or "altında". For the two LTM_onay prompts it goes before ". Devam edilsin mi?", so the question still ends the sentence.

I could instead build the text inside each message call, or always print the net price. Building it inline would repeat the same expression four times. Printing it always would add a redundant "net fiyat: 170" when the user entered 170 with no discounts. So I fill the suffix only when ISV differs from fiyat. With no positive discount, or only negative ones (which this branch ignores), ISV equals fiyat exactly, the suffix stays empty, and the messages read exactly as they do now.

The value is shown with Math.Round(ISV, 2). Chained multiplications by factors like 0.95 can leave tails such as 170.99999999999997, and depending on the runtime's default double formatting these may be printed in full. Rounding is for display only. The comparisons with MAXISKVAL and MINISKVAL keep using the unrounded ISV, so no decision moves. One odd case remains. A net value just under the limit, such as 179.996, would print as 180. I accept that because it is far less misleading than showing no figure at all. ToString uses the current culture, just as the limit values in the same messages do.

Nothing else changes. The return values are the same in every path. endusukenyuksekaltdegerstr still receives only MAXISKVAL or MINISKVAL under setting 2, which shows no message here, so whatever reads that text is untouched. The per-value branch and stokminfiyatyuzdekontrol are left alone. The comment that opens the folded message block says the messages always name the price. That remains true, but I extend it to say they now also carry the net value when discounts changed it.

With the example above, the setting 3 message becomes "Belirtilen fiyat değeri izin verilen en düşük fiyat değerinin (180) altında (iskontolar sonrası net fiyat: 171)" and the method still returns false. With a price of 250, iskonto1 10, FSMAXFIYAT 220 and MAXFIYATAYAR 1, ISV is 225. The prompt then reads "...en yüksek fiyat değerinin (220) üzerinde (iskontolar sonrası net fiyat: 225). Devam edilsin mi?" Answering No still returns false.

A test should pin four things. The suffix is present with the rounded net value when a positive discount applies. It is absent when no positive discount applies, and then the message text matches today's exactly. Per-value mode messages are unchanged. The boolean result and endusukenyuksekaltdegerstr are identical to the present behaviour for the same inputs.

@@ -472,6 +472,11 @@
             // -1 means no limit. A bound is enforced only when it is 0 or more, so a negative
             // limit stored in stoktanim also switches that side off.
             double MAXISKVAL=-1, MINISKVAL=-1;
+
+            // In the discount-folded mode this holds the net price that was actually compared, as
+            // text appended to the messages. It stays empty when no positive discount changed the
+            // entered price, and it is never used in per-value mode.
+            string NETFIYATEK = "";
 
             // The chosen columns are aliased as DEGERMAX and DEGERMIN, so the same reading code
             // serves every IST value.
@@ -511,6 +516,10 @@
                         ISV *= (1.0 - ciskonto1 * 0.01);
                     if (ciskonto2 > 0)
                         ISV *= (1.0 - ciskonto2 * 0.01); 
+                    // The rounding is for display only; the bounds are compared with the unrounded
+                    // net price below.
+                    if (ISV != fiyat)
+                        NETFIYATEK = " (iskontolar sonrası net fiyat: " + Math.Round(ISV, 2).ToString() + ")";
                 }
             }
 
@@ -682,13 +691,13 @@
             {
                 // In the discount-folded mode IST is 0, so only MAXFIYATAYAR and MINFIYATAYAR
                 // apply, and the messages always name the price. The compared value is the net
-                // price after discounts.
+                // price after discounts, and the messages also show it when discounts changed it.
                 if (MAXISKVAL >= 0)
                     if (ISV > MAXISKVAL)
                     {
                         if (IST == 0 && MAXFIYATAYAR == 1)
                         {
-                            if (!FENLATIA.lib.LTM_onay("Belirtilen fiyat değeri izin verilen en yüksek fiyat değerinin (" + MAXISKVAL.ToString() + ") üzerinde. Devam edilsin mi?"))
+                            if (!FENLATIA.lib.LTM_onay("Belirtilen fiyat değeri izin verilen en yüksek fiyat değerinin (" + MAXISKVAL.ToString() + ") üzerinde" + NETFIYATEK + ". Devam edilsin mi?"))
                                 return false;
                         }
 
@@ -707,7 +716,7 @@
 
                         if (IST == 0 && MAXFIYATAYAR == 3)
                         {
-                            FENLATIA.lib.LTM_mesaj("Belirtilen fiyat değeri izin verilen en yüksek fiyat değerinin (" + MAXISKVAL.ToString() + ") üzerinde");
+                            FENLATIA.lib.LTM_mesaj("Belirtilen fiyat değeri izin verilen en yüksek fiyat değerinin (" + MAXISKVAL.ToString() + ") üzerinde" + NETFIYATEK);
                             return false;
                         }
                     }
@@ -719,7 +728,7 @@
                     {
                         if (IST == 0 && MINFIYATAYAR == 1)
                         {
-                            if (!FENLATIA.lib.LTM_onay("Belirtilen fiyat değeri izin verilen en düşük fiyat değerinin (" + MINISKVAL.ToString() + ") altında. Devam edilsin mi?"))
+                            if (!FENLATIA.lib.LTM_onay("Belirtilen fiyat değeri izin verilen en düşük fiyat değerinin (" + MINISKVAL.ToString() + ") altında" + NETFIYATEK + ". Devam edilsin mi?"))
                                 return false;
                         }
 
@@ -736,7 +745,7 @@
 
                         if (IST == 0 && MINFIYATAYAR == 3)
                         {
-                            FENLATIA.lib.LTM_mesaj("Belirtilen fiyat değeri izin verilen en düşük fiyat değerinin (" + MINISKVAL.ToString() + ") altında");
+                            FENLATIA.lib.LTM_mesaj("Belirtilen fiyat değeri izin verilen en düşük fiyat değerinin (" + MINISKVAL.ToString() + ") altında" + NETFIYATEK);
                             return false;
                         }
                     }
